Timeouts and lost connections to the device are misreported. A web request that times out comes back from ExceptionHandler as an https error, and the keys ab_timeout and ab_connectionproblem that ConvertException produces come back as unknown errors. A timeout or connection failure wrapped more deeply gets the generic https key. Both methods should recognise these failures however deeply they are wrapped, including plain and socket timeouts. Timeouts should be reported as timeouts and connection failures as https errors, whether or not they were converted first. Authentication exceptions keep their result, so operators can tell a slow device from a broken one.

The two methods here describe the same failures but do not agree with each other. ConvertException tells a timeout from a connection problem and gives each its own key, ab_timeout or ab_connectionproblem. ExceptionHandler knows neither key, and its own comment says that both end as UnknownError. So a failure that is classified correctly once loses that classification as soon as the converted exception is passed on to a result.

ExceptionHandler has a second gap with raw exceptions. Any WebException goes to HttpsError, whatever its Status says, because the only timeout test is on the message exc_timeout and comes after that branch. Take a WebException with status Timeout and an ordinary message. Today ExceptionHandler gives HttpsError for it, while ConvertException gives ab_timeout, which in turn becomes UnknownError. One cause therefore has two results, and neither of them is the timeout. With the new lines both routes end in TimeoutError.

The third gap is depth. ConvertException checks the exception and its direct InnerException for a WebException that timed out, and goes no further. The connection test is narrower still, since it only looks at the outermost exception. An InvalidOperationException around a WebException with status ConnectFailure falls through to hypas_result_failed_to_send_data_with_https, although the same WebException on its own gives ab_connectionproblem. Client code probably adds such wrappers routinely, so the outcome depends on packaging more than on what went wrong.

I want one definition of a timeout and one of a connection problem, each following InnerException to the end, with both methods asking the same questions. The smaller step would be to teach ExceptionHandler the two missing keys and stop there. That mends the converted route but leaves a raw timeout as an https error, and the two methods could drift apart again. Calling ConvertException from inside ExceptionHandler is also tempting, but its fallback is the https key, so every unrecognised exception would become HttpsError where it is UnknownError now. Sharing only the two tests avoids that.

A timeout is more than WebExceptionStatus.Timeout. The platform also has TimeoutException, and a SocketException whose SocketErrorCode is TimedOut. The latter matters because a read that times out on a stream can surface as an IOException around the socket error. Take an InvalidOperationException around an IOException around such a SocketException. Today ConvertException gives the https key and ExceptionHandler gives UnknownError. Under the new lines they give ab_timeout and TimeoutError. It also means that a WebException with status ConnectFailure whose inner cause is a timed-out socket moves from ab_connectionproblem to ab_timeout, which I think is the truer answer.

Order decides the rest. In ConvertException the HyPASControllerException passes through first and unchanged, then the timeout test runs, then the wider connection test, because a timed-out WebException satisfies both. In ExceptionHandler the DeviceControllerAuthenticationException branch stays on top, so a rejected login stays a rejected login even with a timeout behind it. The timeout branch comes directly after it, ahead of HTTPSSoapClientException and WebException, since otherwise those types would go on hiding the cause. The consequence is that an HTTPSSoapClientException with a timeout inside, or with the message exc_timeout, now reads as a timeout, and so does an auth_fail message that wraps one.

The connection branch goes at the other end, after auth_fail and just before UnknownError. There it can only claim what would have been unknown, so an auth_fail message around an IOException still gives AuthenticationError. I map it to HttpsError because a plain WebException already gets that result, and a new kind of result would ask more of the callers than this problem needs. A bare IOException is the visible case: today it is UnknownError from ExceptionHandler but ab_connectionproblem from ConvertException, and afterwards it is HttpsError directly or by way of the key.

IOException is a broad type that also covers local file failures, such as FileNotFoundException. ConvertException already treats a direct one as a connection problem, and following the chain extends that to wrapped ones. I accept this, because a separate list of file exceptions would be a different decision, and would alter what direct ones get now. An AggregateException is followed through its InnerException, which is its first failure only. That seems enough for a controller that probably sends one request at a time.

On the calling side, HyPASSoapController stores the results of ExceptionHandler and throws what ConvertException returns. Both signatures stay as they are, so nothing there needs to move, but the reason and the key it gets will differ in the cases above. Whether anything further out compares the https key or the unknown result for these failures still has to be checked.

An existing test pins exc_timeout to Reason.TIMEOUT, and that must keep passing. New tests should cover a timed-out WebException given directly, wrapped twice and converted first, all ending in the timeout reason, and the same for a timed-out SocketException and a TimeoutException. They should also pin that ab_connectionproblem and a bare IOException give the same result as a WebException with status ConnectFailure. Finally, an unrelated ArgumentException should still be UnknownError and still convert to the https key, so the wider search does not swallow everything.

@@ -1,11 +1,12 @@
 /*
  * Maps failures into the controller's own error forms. ConvertException turns any exception into a
  * HyPASControllerException whose message is a key, and ExceptionHandler turns an exception into a
- * HyPasResult by its type or message. A date check rejects years before 2008.
+ * HyPasResult by its type, message or inner exceptions. A date check rejects years before 2008.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap;
 using OBROVIK.AccessDevice.HyPASController.Exceptions;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Order matters. Controller exceptions pass through unchanged. A timeout on the exception
-        /// or on its direct inner WebException gives ab_timeout before the broader WebException or
-        /// IOException test gives ab_connectionproblem, and anything else gets the https failure
+        /// or anywhere down its chain of inner exceptions gives ab_timeout before the broader
+        /// connection test gives ab_connectionproblem, and anything else gets the https failure
         /// key.
         /// </summary>
         internal static Exception ConvertException(Exception e)
@@ -37,37 +38,62 @@
             if (e is HyPASControllerException hyPasEx)
                 return hyPasEx;
             
-            if (e is WebException)
-            {
-                if (((WebException) e).Status == WebExceptionStatus.Timeout)
-                    return new HyPASControllerException("ab_timeout");
-            }
-            if (e.InnerException is WebException)
-            {
-                if (((WebException) e.InnerException).Status == WebExceptionStatus.Timeout)
-                    return new HyPASControllerException("ab_timeout");
-            }
-
-            if (e is WebException)
-                return new HyPASControllerException("ab_connectionproblem");
-            if (e is IOException)
+            if (IsTimeout(e))
+                return new HyPASControllerException("ab_timeout");
+            if (IsConnectionProblem(e))
                 return new HyPASControllerException("ab_connectionproblem");
 
             return new HyPASControllerException("hypas_result_failed_to_send_data_with_https");
+        }
+
+        /// <summary>
+        /// True if the exception or any of its inner exceptions is a timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is TimeoutException
+                    || (e as WebException)?.Status == WebExceptionStatus.Timeout
+                    || (e as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Also true for timeouts, so callers test IsTimeout first.
+        /// </summary>
+        private static bool IsConnectionProblem(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is WebException || e is IOException || e is SocketException)
+                    return true;
+            }
+
+            return false;
         }
 
         internal static HyPasResult ExceptionHandler(Exception e)
         {
             HyPasResult result = new HyPasResult {Result = Result.NO_RESULT, Reason = Reason.NONE};
 
-            // Branches run top to bottom and the first match wins; a message of exc_timeout is a
-            // timeout. The keys ab_timeout and ab_connectionproblem match nothing here and end as
-            // UnknownError.
+            // Branches run top to bottom and the first match wins. Timeouts come before the https
+            // and WebException tests, which would hide them. The keys ab_timeout and
+            // ab_connectionproblem end as a timeout and an https error.
             if (e is DeviceControllerAuthenticationException)
             {
                 result.AuthenticationError();
             }
 
+            else if (IsTimeout(e)
+                     || string.CompareOrdinal(e.Message, "ab_timeout") == 0
+                     || string.CompareOrdinal(e.Message, "exc_timeout") == 0)
+            {
+                result.TimeoutError();
+            }
             else if (e is HTTPSSoapClientException
                      || string.CompareOrdinal(e.Message, "hypas_result_failed_to_send_data_with_https") == 0)
             {
@@ -77,13 +103,14 @@
             {
                 result.HttpsError();
             }
-            else if (string.CompareOrdinal(e.Message, "exc_timeout") == 0)
-            {
-                result.TimeoutError();
-            }
             else if (string.CompareOrdinal(e.Message, "auth_fail") == 0)
             {
                 result.AuthenticationError();
+            }
+            else if (IsConnectionProblem(e)
+                     || string.CompareOrdinal(e.Message, "ab_connectionproblem") == 0)
+            {
+                result.HttpsError();
             }
             else
             {
